Adding a patient by hand takes whatever the form sends. A blank MRN goes through as both the record number and the patient ID, stray spaces are kept, and a mistyped year in the birth date is accepted. An omitted birth date crashes, while a blank one is fine.

Ignore spaces around every value and treat an omitted birth date as blank. Refuse a form with no MRN, or with a birth date that is unreadable, in the future (allowing a day for time zones) or over 150 years ago. Refusals should raise a FormatException listing every problem, without repeating what was typed, and save nothing.

The add handler copies fifteen positional values from the request into a PatientDTO and passes that straight to _AddPatient, which fills a PatientADTDO and saves it. Between reading and saving, nothing asks whether the form makes sense. The only thing that can stop a bad form on this path is the birth date conversion, and it does so by accident, through whatever DateTime.Parse or Trim happens to throw.

The MRN is the value that matters most. It goes into MedicalRecordID and again into PatientID, so it is the whole identity of a manually entered patient. If the field is empty, the present lines pass an empty string into both and go on to SaveADT. That method may have its own opinion about a blank ID, which would have to be checked, but the handler is where the form is understood, and it is the right place to say that the MRN is missing.

Spaces are the quieter version of the same fault. Given an MRN typed as "  12345 ", the present code stores exactly that text, spaces included, as record number and patient ID. A later message about patient "12345" would then probably not match it. With the new reading step the value becomes "12345" before anything else looks at it, and a field of nothing but spaces becomes empty, so the missing MRN check catches that too.

I trim all fifteen values rather than the MRN alone. A name or city with a trailing space is never what the user means, and one rule for the whole form is easier to remember than a list of exceptions. Putting it in one small method that takes the request and the index also keeps the fixed order readable: the indices stay where they are, from first name at 0 to email at 14, and the client's contract does not move.

A null value needs a decision. Today a null in most fields simply passes through, so the reading method returns null for null instead of turning it into an empty string. That leaves the optional fields as they are for callers who send null. The birth date is the one exception today: a null there throws a NullReferenceException at Trim, while an empty string is turned into a null date. Both mean that the user gave no date, so both should end as a null BirthDate.

For the date itself I use DateTime.TryParse in its simplest form. It follows the current culture just as the single-argument DateTime.Parse does, so every text that parses today gives the same date afterwards. Moving to a fixed format would be tempting, but it could refuse dates that clients rightly send now, and nothing in these lines says which format the form uses.

Being parseable is not the same as being plausible. "0197-01-02" is a slip of the keyboard for 1970 or 1971, yet DateTime.Parse accepts it as the year 197 and the present code stores it. Under the new check it lies far more than 150 years back and is refused. A date such as "2970-01-02" is caught from the other side as being in the future. The 150-year limit is deliberately generous, because its job is to catch typing errors and never to argue about a very old patient.

The upper bound needs a little slack. The comparison uses the server's date, and a user in a time zone further ahead may already be on the next day when registering a newborn. So a date is only in the future when it falls after tomorrow by the server's clock. The cost is that a date one day too late slips through, which I find better than refusing a correct one.

How to report a refusal is the main design question. Setting Error to true would be the smallest step, but a successful add carries no data, and a bare flag would leave the user guessing which of fifteen fields is wrong. I have no evidence here that the response can hold a text, and Data would be an odd place for one. Exceptions from this handler already go straight to the caller, as the header comment says, so an exception with a clear message fits what exists.

I choose FormatException because that is what an unreadable birth date raises today. Any code that handles that type keeps working, and the other refusals join it instead of adding a second type to watch for. The message text does change, from the framework's wording to ours. The messages name the field but leave out the typed value, since this is patient data and exception texts probably reach a log somewhere.

All problems are gathered before anything is thrown. A form with an empty MRN and the birth date "abc" gets a FormatException from DateTime.Parse today, and only the date is mentioned; the user fixes that and then saves a patient with no MRN. With the new check the message reads "The MRN is missing. The birth date is not a valid date.", and both can be mended in one pass.

The check runs in Process before _AddPatient is called, so a refused form never reaches SaveADT and never has a response with Error set to false. The check returns the parsed date, which _AddPatient then takes as an argument. That way the text is parsed once, and the value that was judged is the value that is stored. _AddPatient is private, so its extra argument affects nobody outside. The comments on the MRN, the birth date and the handler's header have to follow, as the old birth date comment would otherwise be wrong.

An ordinary form behaves as before. The program already adds a patient with first name "Ada", an empty middle name, last name "Lovelace", a supplied MRN, gender "F" and birth date "1970-01-02", and expects Error to be false. As long as that MRN is not blank, the check finds nothing, returns 2 January 1970 and the save goes ahead. The empty phone numbers, state, country, zip and email in such a call remain acceptable, because I do not want to make any other field mandatory without knowing how wards register patients whose details are still unknown.

Tests should pin the boundaries rather than the middle. An MRN of "" and one of "   " should both throw FormatException. An MRN with spaces around it should be stored without them. A null birth date should be accepted like a blank one. "0197-01-02" and a date two days ahead should be refused, while today and tomorrow should pass. One form with two faults should give a message holding both sentences and not the typed date. For a refused form it is also worth reading back that no patient exists, since saving nothing is the point of checking first.

@@ -3,9 +3,12 @@
  * response at all, one creates a manually entered patient, and one loads a user's patient grid
  * column configuration, creating and storing a default when none exists. Unlike the filter view
  * handlers, these do not wrap their work in DMExceptionMgr.Process, so any exception goes straight
- * to the caller.
+ * to the caller. The add handler relies on that: a form with no MRN, or with a birth date that
+ * cannot be right, is refused with a FormatException that lists everything wrong with it, and
+ * nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.PatientManagement;
@@ -47,47 +50,93 @@
                 // The form sends fifteen values in a fixed order, from first name at index 0 to
                 // email at index 14, so any change to the client's order needs the same change to
                 // these indices.
-                patient.FirstName = (string)request.Parameters[0].Value;
-                patient.MiddleName = (string)request.Parameters[1].Value;
-                patient.LastName = (string)request.Parameters[2].Value;
-                patient.MRN = (string)request.Parameters[3].Value;
-                patient.Gender = (string)request.Parameters[4].Value;
-                patient.BirthDate = (string)request.Parameters[5].Value;
-                patient.HomePhone = (string)request.Parameters[6].Value;
-                patient.CellPhone = (string)request.Parameters[7].Value;
-                patient.WorkPhone = (string)request.Parameters[8].Value;
-                patient.Street = (string)request.Parameters[9].Value;
-                patient.City = (string)request.Parameters[10].Value;
-                patient.StateProvince = (string)request.Parameters[11].Value;
-                patient.Country = (string)request.Parameters[12].Value;
-                patient.Zip = (string)request.Parameters[13].Value;
-                patient.Email = (string)request.Parameters[14].Value;
-
-                _AddPatient(patient);
-
-                // The response carries no data; success is signalled only by Error being false.
+                patient.FirstName = _ReadField(request, 0);
+                patient.MiddleName = _ReadField(request, 1);
+                patient.LastName = _ReadField(request, 2);
+                patient.MRN = _ReadField(request, 3);
+                patient.Gender = _ReadField(request, 4);
+                patient.BirthDate = _ReadField(request, 5);
+                patient.HomePhone = _ReadField(request, 6);
+                patient.CellPhone = _ReadField(request, 7);
+                patient.WorkPhone = _ReadField(request, 8);
+                patient.Street = _ReadField(request, 9);
+                patient.City = _ReadField(request, 10);
+                patient.StateProvince = _ReadField(request, 11);
+                patient.Country = _ReadField(request, 12);
+                patient.Zip = _ReadField(request, 13);
+                patient.Email = _ReadField(request, 14);
+
+                // Throws when the form cannot be accepted, so nothing of it is saved.
+                DateTime? birthDate = _ValidateForm(patient);
+
+                _AddPatient(patient, birthDate);
+
+                // The response carries no data; success is signalled only by Error being false. A
+                // refused form never gets this far.
                 response.Error = false;
             }
 
             return response;
         }
 
-        private void _AddPatient(PatientDTO patient)
+        // An age beyond this is taken for a mistyped year, not for a very old patient.
+        private const int _MaxAgeYears = 150;
+
+        // Collects everything wrong with the form, so that the user can mend it in one pass, and
+        // returns the birth date, or null when the form gives none. The messages name the field
+        // but not what was typed, since it is patient data and exception texts may be logged.
+        private DateTime? _ValidateForm(PatientDTO patient)
+        {
+            List<string> problems = new List<string>();
+            DateTime? birthDate = null;
+
+            if (string.IsNullOrEmpty(patient.MRN))
+            {
+                problems.Add("The MRN is missing.");
+            }
+
+            if (!string.IsNullOrEmpty(patient.BirthDate))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(patient.BirthDate, out parsed))
+                {
+                    problems.Add("The birth date is not a valid date.");
+                }
+                // One day of slack, as the user may be in a time zone ahead of the server.
+                else if (parsed.Date > DateTime.Today.AddDays(1))
+                {
+                    problems.Add("The birth date is in the future.");
+                }
+                else if (parsed.Date < DateTime.Today.AddYears(-_MaxAgeYears))
+                {
+                    problems.Add("The birth date is more than " + _MaxAgeYears + " years ago.");
+                }
+                birthDate = parsed;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(" ", problems.ToArray()));
+            }
+
+            return birthDate;
+        }
+
+        private void _AddPatient(PatientDTO patient, DateTime? birthDate)
         {
             PatientADTDO patientDO = new PatientADTDO();
             PatientMgr mgr = new PatientMgr();
 
             patientDO.MedicalRecordID = patient.MRN;
             // The MRN doubles as the patient ID, so a manual patient has both set to the same
-            // value.
+            // value, which _ValidateForm has made sure is not blank.
             patientDO.PatientID = patient.MRN;
             patientDO.FirstName = patient.FirstName;
             patientDO.LastName = patient.LastName;
             patientDO.MiddleName = patient.MiddleName;
             patientDO.Gender = patient.Gender;
-            // A blank birth date becomes null. Any other text must parse with DateTime.Parse, or a
-            // FormatException ends the add; a null birth date throws at Trim.
-            patientDO.BirthDate = patient.BirthDate.Trim().Length > 0 ? DateTime.Parse(patient.BirthDate) : (DateTime?)null;
+            // Parsed and checked by _ValidateForm; null when the form gives no birth date.
+            patientDO.BirthDate = birthDate;
             patientDO.HomePhone = patient.HomePhone;
             patientDO.MobilePhone = patient.CellPhone;
             patientDO.WorkPhone = patient.WorkPhone;
@@ -109,6 +158,14 @@
 
             mgr.SaveADT(patientDO);
         }
+
+        // Spaces around a typed value are never meant, and in the MRN they would make a different
+        // patient ID. A null value stays null.
+        private static string _ReadField(RequestDO request, int index)
+        {
+            string value = (string)request.Parameters[index].Value;
+            return value == null ? null : value.Trim();
+        }
     }
 
 
